The Ziggurat sampler takes the layer index from the low seven bits of the same 32-bit integer that it then scales into the draw. Within any one layer the abscissa is therefore confined to a single residue modulo 128. Positive and negative values land on different residues, so the fine structure of the draws is not symmetric about zero. The layer and the value drawn inside it should come from independent random bits. This matters because every hierarchical-Bayes step and Cholesky-correlated vector rests on these normals. Sequences for a given seed will change as a result.

Each pass of the loop in DrawNormal takes the top 32 bits of one xorshift64* output as a signed integer, hz. It then sets iz to hz masked with Layers − 1, which is 127. The candidate is x = hz times _wn[iz]. It is accepted outright when the absolute value of hz is below _kn[iz]. Otherwise it goes to the tail branch for iz equal to 0, or to the wedge test for any other layer. The trouble is that iz is nothing more than the low seven bits of hz. The layer and the position inside the layer are never independent: once iz is fixed, hz can only be a value congruent to iz modulo 128.

Two consequences follow. First, in each layer only one integer in 128 can ever appear as an abscissa. The reachable x values sit on a lattice 128 times coarser than the table spacing _wn[iz] suggests. Second, the lattices differ by sign. A positive hz in layer iz has a magnitude congruent to iz modulo 128. A negative hz in the same layer is stored in two's complement, so its magnitude is congruent to 128 − iz. For any layer other than 0 and 64 the positive and negative sides of the same layer are sampled on offset grids, and the draws are not mirror images of each other at the finest scale.

The smallest magnitudes show the asymmetry plainly. Take a top half that reads as hz = 1. Today iz is 1 and x is _wn[1]. _kn[1] is set to 0 in the constructor, so the test 1 < 0 fails and the candidate drops to the wedge test of layer 1. Now take hz = −1. Its low seven bits are all ones, so iz is 127 and x is −_wn[127], which is −TailStart / Scale. _kn[127] is written in the first pass of the constructor's loop as dn / tn times Scale, with dn just below tn. It is a large fraction of 2^31, so 1 < _kn[127] holds and the value is returned at once. The same magnitude therefore goes to different layers, with different acceptance rules, depending only on its sign.

The coarse shape of the distribution is still right in expectation. Each layer is still chosen with probability 1/128, and the rectangle, wedge and tail tests are unchanged. Nothing would show up in a mean or a variance over a few thousand draws. The defect lies in the joint structure of layer and abscissa. Any analysis that leans on many normals, such as the Metropolis steps or the correlated vectors from DrawNormalVector, inherits that lattice. The generator has 64 bits per call and the method uses only 32 of them, so the fix costs nothing in generator steps.

The plan is to read one 64-bit output into a local. I take hz from its top 32 bits, exactly as now, so the magnitude and sign of the abscissa are unchanged in meaning. I take iz from a disjoint field: bits 25 to 31, that is, shifted right by 25 and masked with 127. Those seven bits lie wholly below the 32 bits used for hz, so within a layer every one of the 2^32 signed integers is again possible. The positive and negative sides of a layer then see the same residues.

The position of the field is deliberate. The lowest bits of a multiplicative output are its weakest. The lowest bit of the product of the state and an odd constant is just the lowest bit of the state, and xorshift state bits at the bottom are known to carry linear structure. Bits 25 to 31 sit well above that, and the multiplication has mixed them thoroughly. I name the shift as a constant beside Scale and TailStart, with a comment saying why it sits where it does. A bare 25 in the middle of the loop would invite someone to move it back down to 0.

I also weighed drawing the layer from a second NextBits call. That would make the two quantities come from separate generator steps. But it would double the generator work on the fast path, which runs for roughly 98 percent of candidates. The unused low half of the same output already gives independence, so the second call buys nothing. Another option is to take iz from the high bits of hz, which would still tie the layer to the value. A full switch to a double-precision uniform abscissa would change far more of the method than this defect calls for.

The rest of the loop needs no structural change. The tail branch still returns TailStart plus the tail or its negation according to the sign of hz. hz can never be 0 there, because 0 is below _kn[0]. The sign is still the top bit of the output, and it is now fully independent of which layer was picked. I note that in the tail comment. The wedge test still compares against Math.Exp(−0.5 x²) with a fresh DrawUniform, and retries still go round the while loop with a fresh output. The cast of the masked field to int is explicit and cannot overflow, since the value is at most 127. Masking with (ulong)(Layers − 1) keeps the expression in unsigned arithmetic.

Edge cases are few. hz = int.MinValue still has absolute value 2^31 after the long cast, which exceeds every _kn entry. So it still falls to the wedge, or to the tail for layer 0, exactly as now. The seed handling, the table construction, DrawUniform and DrawNormalVector do not change. DrawNormalVector simply inherits the better normals through its calls to DrawNormal.

One visible consequence is that a given seed now yields a different sequence of normals, and so different vectors and posterior draws. Tests that seed the sampler and compare against exact recorded numbers would need new expected values. The usages in the test suite look like statistical or round-trip checks on data generated from a seed, which should pass unchanged, but that still has to be checked. The class comment keeps its promise that the same seed gives the same sequence. I extend that comment and the one on DrawNormal to say that the layer and the abscissa come from disjoint bits.

A test should pin a few things. Two samplers built with the same seed must produce identical draws. Over a large run, say a few hundred thousand DrawNormal calls, the mean must sit near 0, the variance near 1, and the fraction of draws beyond ±TailStart near the normal tail mass. A sharper check of the fix itself is symmetry at fine scale. Bin the draws into narrow intervals near zero and compare the counts on each side. Under the present lines the value one table step away from zero is returned directly for negative hz but must pass a wedge test for positive hz. Under the new lines both signs face the same rule.

For the example above, an output whose top half is 1 and whose bits 25 to 31 read 5 now gives iz = 5 and x = _wn[5]. The same output with the top half equal to −1 gives iz = 5 and x = −_wn[5]. Both are tested against the same _kn[5], so a magnitude is treated identically whatever its sign, and the layer no longer depends on the value drawn inside it.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Standard normal draws by Marsaglia and Tsang's Ziggurat method (128 layers), on a seeded
-    /// xorshift64* generator: the same seed gives the same sequence of draws.
+    /// xorshift64* generator: the same seed gives the same sequence of draws. Each candidate takes
+    /// its layer and its signed abscissa from disjoint bits of one 64-bit output, so the layer
+    /// chosen does not restrict the values that can be drawn inside it.
     /// </summary>
     public class ZigguratGaussianSampler
     {
@@ -12,6 +14,10 @@
         private const double TailStart = 3.442619855899;
         private const double LayerArea = 9.91256303526217e-3;
         private const double Scale = 2147483648.0;
+
+        // The layer index is read from bits 25 to 31 of each output: below the 32 bits that give the
+        // abscissa, and above the lowest bits of the xorshift64* product, which are its weakest.
+        private const int LayerShift = 25;
 
         private readonly uint[] _kn = new uint[Layers];
         private readonly double[] _wn = new double[Layers];
@@ -64,14 +70,20 @@
         public double DrawUniform() => ((NextBits() >> 11) + 0.5) / 9007199254740992.0;
 
         /// <summary>
-        /// A standard normal N(0, 1) draw.
+        /// A standard normal N(0, 1) draw. The layer and the abscissa of every candidate are
+        /// independent, so within each layer every signed 32-bit abscissa is possible and positive
+        /// and negative values face the same tests.
         /// </summary>
         public double DrawNormal()
         {
             while (true)
             {
-                var hz = unchecked((int)(NextBits() >> 32));
-                var iz = hz & (Layers - 1);
+                // The top 32 bits are the signed abscissa and bits 25 to 31 the layer. Masking the
+                // layer out of the abscissa itself would pin the abscissa to one residue modulo 128
+                // in each layer, and to a different residue for negative values than for positive.
+                var bits = NextBits();
+                var hz = unchecked((int)(bits >> 32));
+                var iz = (int)((bits >> LayerShift) & (ulong)(Layers - 1));
                 var x = hz * _wn[iz];
                 if ((uint)Math.Abs((long)hz) < _kn[iz])
                 {
@@ -80,6 +92,7 @@
                 if (iz == 0)
                 {
                     // The base layer's tail beyond TailStart, by Marsaglia's exponential method.
+                    // The sign is the top bit of the output, drawn independently of the layer bits.
                     double tail, y;
                     do
                     {
